The scene-flow tests check that a level gets loaded but never that it gets loaded only once. A loader that fires on every frame, or again after its next event, passes today. So does an event that loads two scenes, because the Event helper only reports the first load it finds. The role confirm test also never checks that choice 0 avoids album, or that choice 2 avoids a second rolebattle2. These scripts drive scene changes, so a double load is a real fault. The tests should fail when a loader, event or confirm loads more than it should.

Most tests here look for a load in the engine log. The loader theory asserts `Loaded(level)` after three frames. For held rows it checks `Assert.Contains("[4] load level " + level, Engine.Lines)` after `next`, then that the object is gone. Both are presence checks. `Loaded` probably searches the same log, so a level loaded on frames 1, 2 and 3 satisfies it as well as one loaded on frame 1. The summary says held rows must "load once next is called", but nothing counts the loads.

The Event helper has the same blind spot in another form. It clears the log and calls the event. It runs one frame and takes `Engine.Lines.Find(l => l.Contains("] load level "))`, which is the first load entry only. If `LoadNextScene` for some `nextsence` value fell through and loaded two scenes, the helper would return the first name and the theory row would pass. Every theory built on Event inherits this, including the ep0nextsence choices and the music-select routes.

The role confirm test checks that choice 0 reaches rolebattle2 and choice 2 reaches album. The log is never cleared between the two halves. So a confirm that ignored `effectChoice` and loaded both scenes would pass both asserts.

I want a count of the load entries for one level. The log lines have the exact form "[4] load level ep0-1", as the `Assert.Contains` equality check shows. So matching with `EndsWith("] load level " + level)` is exact. Including the "] load level " prefix keeps "ep1-5" from matching "ep1-05". I'll write this as a small static `Loads(string level)` helper next to Event. It counts with a foreach over `Engine.Lines` rather than `FindAll`, because the file only ever calls `Find` and `Clear` on that log and foreach needs nothing more than enumeration.

In the loader theory, non-held rows now also assert `Loads(level) == 1` after the three frames. A loader that loads at once must not load again on later frames. Held rows keep the "[4]" presence check. Then they run two more frames and assert a count of 1, so a loader that keeps loading after `next` is caught. The existing `o == null` check moves after those frames. Its comment still holds, since the object was destroyed by the load and cannot come back. For example, take `EpisodeZeroPartOneLoader` with "ep0-1". Today one load or three loads in three frames both pass. Now only a log holding exactly one "… load level ep0-1" entry passes.

In Event, I count every entry containing "] load level " after the event frame and assert that there is at most one, with a message saying the event loaded more than one level. I check any level rather than the returned one, because a second load of a different scene is the case the first-match `Find` hides. The return value, the null-when-nothing-loaded behaviour and the "+ 6" substring stay as they are. So rows like choice 0 or 5 expecting null, or cd 3 expecting null, are unaffected. For choice 1 a log with "[5] load level toteach" alone still returns "toteach". If "[5] load level loading" followed it, the assert would now fail instead of passing silently.

For the role test, right after the rolebattle2 check I add `Assert.False(Loaded("album"))`, which pins choice 0 to one destination. After the album check I add `Assert.Equal(1, Loads("rolebattle2"))`. The log still holds the first half's single rolebattle2 entry, so a count of 1 means the choice-2 confirm did not load rolebattle2 again. This relies on the log persisting across the test, as the current code already does by never clearing it. I also assume `Loaded` reads that same log, which probably holds.

I considered running an extra frame inside Event to catch delayed second loads. I left it out. It would let a loaded level's `LevelBuilder` act before the result is read and change what every Event-based row observes. The extra frames belong in the loader theory, where the held/next timing is already explicit. No existing check is dropped or loosened.

@@ -43,12 +43,21 @@
 		o.AddComponent(loader);
 		Engine.Run(3);
 		Assert.Equal(!held, Loaded(level));
-		if (!held) return;
+		if (!held)
+		{
+			// A loader that loads at once must do so a single time, not again on each of the
+			// three frames.
+			Assert.Equal(1, Loads(level));
+			return;
+		}
 		// next is called like an animation event, and the following Step is the fourth frame, so
 		// the "[4]" tag pins the load to the frame straight after the call.
 		Engine.Call(o, "next");
 		Engine.Step();
 		Assert.Contains("[4] load level " + level, Engine.Lines);
+		// Two more frames must bring no second load, so the level is loaded once in all.
+		Engine.Run(2);
+		Assert.Equal(1, Loads(level));
 		// The loader object must be gone after the load; the == null check relies on the engine's
 		// object equality treating a destroyed object as null.
 		Assert.True(o == null);
@@ -100,6 +109,16 @@
 		Assert.True(Said("destroy music") && music == null);
 	}
 
+	/// <summary>Counts the log entries that load exactly the given level.</summary>
+	static int Loads(string level)
+	{
+		// The "] load level " part keeps "ep1-5" from also counting "ep1-05".
+		var n = 0;
+		foreach (var l in Engine.Lines)
+			if (l.EndsWith("] load level " + level)) n++;
+		return n;
+	}
+
 	/// <summary>Calls the event on a new object holding the script, then runs the frame that loads.</summary>
 	static string Event<T>(string method) where T : Component
 	{
@@ -111,6 +130,12 @@
 		Engine.Call(o, method);
 		Engine.Step();
 		var load = Engine.Lines.Find(l => l.Contains("] load level "));
+		// Only the first load is returned, so a second one written by the same event, of any
+		// level, must fail here rather than go unseen.
+		var loads = 0;
+		foreach (var l in Engine.Lines)
+			if (l.Contains("] load level ")) loads++;
+		Assert.True(loads <= 1, "the event loaded more than one level");
 		// Returns the text after "level " (six characters), so "[5] load level toteach" gives
 		// "toteach"; null when nothing loaded.
 		return load == null ? null : load.Substring(load.IndexOf("level ") + 6);
@@ -188,6 +213,8 @@
 		Engine.Call(o, confirm);
 		Engine.Step();
 		Assert.True(Loaded("rolebattle2"));
+		// Choice 0 must lead to rolebattle2 alone, never to album as well.
+		Assert.False(Loaded("album"));
 		// With effectChoice 2 the same confirm loads album instead, and reset must clear both
 		// normal bools set at the start.
 		Player2Controller.effectChoice = 2;
@@ -199,6 +226,9 @@
 		Engine.Call(o, "reset");
 		Engine.Step();
 		Assert.True(Loaded("album"));
+		// The log still holds the first half's load, so one entry means the second confirm did
+		// not load rolebattle2 again.
+		Assert.Equal(1, Loads("rolebattle2"));
 		Assert.False(face.GetBool("normal1") || face.GetBool("normal2"));
 	}
 
